When a person template is applied to a client, parts of it can be dropped or altered without anyone knowing. A custom field the client lacks, a dropdown value that is no longer offered, an operation type that has been deactivated, or a periodic operation for a client with no fiscal years all pass in silence. The calling code should be able to learn which custom fields and operation types did not arrive as the template has them, and why, so that a user can finish the client by hand. What gets copied, and existing calls, must stay as they are.

Applying a template is a best-effort copy, and the present code makes that invisible. SetCustomField returns without a word when the client has no field with the template's definition and type, and again when a dropdown definition offers no value to fall back on. AddOperation returns just as quietly when the operation type is unknown, inactive or deleted. Do returns void, so its caller cannot tell a complete copy from a partial one.

Two further cases are harder to spot because no early return marks them. A dropdown whose template value is no longer offered gets the default or first value instead, so the client ends up with something the template never said. And an operation type with periods is added once per fiscal year, so for a client without fiscal years the list is empty, the loop runs zero times and the operation simply vanishes.

The rules themselves are sensible and I leave them alone. Adding an inactive operation type or writing a dropdown value that is not offered would be worse than leaving it out. What is missing is a record of each decision, taken at the point where the decision is made, because only there is the cause still known.

I considered letting a caller work it out afterwards by comparing the client with the template. That would repeat the matching on definition and type, the dropdown fallback and the active and deleted checks somewhere else, and the two copies would drift apart. Throwing is no option either, since one retired operation type would then stop the whole template from being applied.

So I add an overload of Do that takes a collection and fills it with TemplateOmission entries, each holding a TemplateOmissionReason and an id. A collection passed in by the caller keeps the task free of state between calls, which a property on the class would not. It also lets a caller gather the results of several templates in one list. The three-argument Do stays and hands over a throwaway list, so both routes run the same copying code.

The interface is declared separately and I do not touch it. The container registers IAddPropertiesFromTemplateToClientTask against this class, so code that resolves the interface still sees only the three-argument form and has to use the class itself to get the entries. Widening the interface is probably the next step once a screen wants to show them, but any other implementation or test double would need checking first. The tests that construct the class directly and pass three arguments compile and behave as before.

Take a dropdown field with definition id 7, where the template holds "Weekly" and the definition now offers only "Monthly", which is also its default. Under the present lines the client's field becomes "Monthly" and nothing else happens. Under the new lines the field still becomes "Monthly", and the collection receives one entry with CustomFieldValueReplaced and id 7. If the definition offered no values and had no default, the field would be left untouched as it is now, and the entry would say CustomFieldWithoutValues.

For operations, take type 12, active and with periods, on a client without fiscal years. Today fiscalYears is an empty list and AddOperation is never called on the resolved task. That remains so, but an entry with ClientWithoutFiscalYears and id 12 is now recorded. A type without periods gets a list holding a single null, so its count is one and it can never trigger that entry. An inactive type 12 returns earlier and gives OperationTypeUnavailable only, so one operation node never yields two entries.

The id means a custom field definition or an operation type depending on the reason, and the comment on the class says so. I keep unknown, inactive and deleted types under one reason because the present condition treats them alike and the remedy for the user is the same: choose another operation. An empty template value for a dropdown counts as replaced too, unless the definition offers an empty value, because the fallback really does write something different. Entries follow the order of the template's nodes, and a type named twice is reported twice, just as it is handled twice.

Tests should pin down one case per reason, checking both the entry and the state of the client, since the copying must not shift. A dropdown value that is still offered and an active type on a client with a fiscal year should leave the collection empty. One more case should pass a collection that already holds an entry and check that it survives, because the overload only adds. The caller must supply a real collection; anyone who does not care about the entries has the three-argument form.

@@ -11,6 +11,35 @@
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Tasks.Impl
 {
+    /// <summary>
+    /// Why a part of a person template did not reach the client as the template has it.
+    /// </summary>
+    public enum TemplateOmissionReason
+    {
+        CustomFieldNotOnClient,
+        CustomFieldWithoutValues,
+        CustomFieldValueReplaced,
+        OperationTypeUnavailable,
+        ClientWithoutFiscalYears
+    }
+
+    /// <summary>
+    /// A custom field or operation of a template that was left out or altered. Id is the custom
+    /// field definition id for the CustomField reasons, else the operation type id.
+    /// </summary>
+    public class TemplateOmission
+    {
+        public TemplateOmission(TemplateOmissionReason reason, int id)
+        {
+            Reason = reason;
+            Id = id;
+        }
+
+        public TemplateOmissionReason Reason { get; private set; }
+
+        public int Id { get; private set; }
+    }
+
     /// <summary>
     /// Copies a person template onto a client: its folder template, the time-tracked flag, the
     /// custom field values and its operations. The definition is the XML that
@@ -30,6 +59,15 @@
 
         public void Do(PersonTemplate personTemplate, Person client, IBureauDbContext context)
         {
+            Do(personTemplate, client, context, new List<TemplateOmission>());
+        }
+
+        /// <summary>
+        /// Copies the template in the same way and adds an entry to omissions for each custom field
+        /// or operation that the client does not get as the template has it.
+        /// </summary>
+        public void Do(PersonTemplate personTemplate, Person client, IBureauDbContext context, ICollection<TemplateOmission> omissions)
+        {
             client.FolderTemplateFk = personTemplate.FolderTemplateFk;
 
             var definition = new XmlDocument();
@@ -44,12 +82,12 @@
 
             foreach (XmlNode customFieldNode in definition.SelectNodes("/client/customfields/customfield"))
             {
-                SetCustomField(context, client, customFieldNode);
+                SetCustomField(context, client, customFieldNode, omissions);
             }
 
             foreach (XmlNode operationNode in definition.SelectNodes("/client/operations/operation"))
             {
-                AddOperation(context, client, Convert.ToInt32(operationNode.Attributes.GetNamedItem("operationtypeid").Value));
+                AddOperation(context, client, Convert.ToInt32(operationNode.Attributes.GetNamedItem("operationtypeid").Value), omissions);
             }
         }
 
@@ -58,7 +96,7 @@
         /// template value only if the definition still offers it, else the definition's default
         /// value, else its first value.
         /// </summary>
-        private static void SetCustomField(IBureauDbContext context, Person client, XmlNode customFieldNode)
+        private static void SetCustomField(IBureauDbContext context, Person client, XmlNode customFieldNode, ICollection<TemplateOmission> omissions)
         {
             var definitionId = Convert.ToInt32(customFieldNode.Attributes.GetNamedItem("customfielddefinitionid").Value);
             var type = Convert.ToInt32(customFieldNode.Attributes.GetNamedItem("type").Value);
@@ -66,15 +104,22 @@
 
             var customField = client.CustomFields.FirstOrDefault(x => x.CustomFieldDefinitionFk == definitionId && x.CustomFieldDefinition.CustomFieldTypeFk == type);
             if (customField == null)
+            {
+                omissions.Add(new TemplateOmission(TemplateOmissionReason.CustomFieldNotOnClient, definitionId));
                 return;
+            }
 
             var fieldDefinition = customField.CustomFieldDefinition;
             if (fieldDefinition.CustomFieldTypeFk == CustomFieldDropDownListTypeId && !fieldDefinition.Values.Any(x => x.Value == value))
             {
                 var defaultValue = context.CustomFieldValues.FirstOrDefault(x => x.Id == fieldDefinition.DefaultValueFk) ?? fieldDefinition.Values.FirstOrDefault();
                 if (defaultValue == null)
+                {
+                    omissions.Add(new TemplateOmission(TemplateOmissionReason.CustomFieldWithoutValues, definitionId));
                     return;
+                }
                 value = defaultValue.Value;
+                omissions.Add(new TemplateOmission(TemplateOmissionReason.CustomFieldValueReplaced, definitionId));
             }
 
             customField.Value = value;
@@ -84,16 +129,24 @@
         /// Inactive, deleted and unknown operation types are left out. A type with periods is added
         /// once per fiscal year of the client, any other type once without a year.
         /// </summary>
-        private void AddOperation(IBureauDbContext context, Person client, int operationTypeId)
+        private void AddOperation(IBureauDbContext context, Person client, int operationTypeId, ICollection<TemplateOmission> omissions)
         {
             var operationType = context.ClientOperationTypes.FirstOrDefault(x => x.Id == operationTypeId);
             if (operationType == null || !operationType.IsActive || operationType.IsDeleted)
+            {
+                omissions.Add(new TemplateOmission(TemplateOmissionReason.OperationTypeUnavailable, operationTypeId));
                 return;
+            }
 
             var addOperationTask = configurator.Resolve<IAddOperationTask>();
             var periodType = operationType.OperationPeriodType;
             bool hasPeriods = periodType.PeriodsPerYear != null || periodType.WeekBasedPeriodType != default(WeekSubTypeEnum);
             var fiscalYears = hasPeriods ? client.FiscalYears.ToList() : new List<FiscalYear> { null };
+            if (fiscalYears.Count == 0)
+            {
+                omissions.Add(new TemplateOmission(TemplateOmissionReason.ClientWithoutFiscalYears, operationTypeId));
+            }
+
             foreach (var fiscalYear in fiscalYears)
             {
                 addOperationTask.AddOperation(context, client, operationType, fiscalYear, null);
